Waiting on a command cannot be stopped from outside. ExecuteKCPAndWaitUntil and ExecuteKCPAndWaitUntilSuccess hold the calling thread until the answer fits or the deadline passes, and ExecuteKCP keeps retrying after timeouts until its retries are used up. If the user gives up or the program closes, the caller still has to sit through all of it. Callers of these three methods should be able to pass a standard CancellationToken. Cancelling must end the wait promptly, start no further attempt, and be distinguishable from a timeout or a failed command. Existing calls, including the Safe and OrShowFail wrappers, must behave as they do today.

ExecuteKCPAndWaitUntil is a loop that sends a command, asks the predicate about the answer, compares the clock with maxStop, and sleeps for the resend interval. It has three ways out: a satisfied predicate returns the answer, a passed deadline returns null, and an exception from ExecuteKCP goes through uncaught. None of the three belongs to the caller while the call is running. The predicate could be bent into a stop signal, but it runs only after an exchange and its true result means that the answer is good.

The same gap exists one level down. The private ExecuteKCP loops while i is at most cmd.MaxRetryCount, and after a timeout that is not the last one it logs a warning, sleeps for cmd.RetryInterval and tries again. Inside each attempt, the poll for an answer gives up only when the clock passes stopWaiting. So there are three separate places where time goes by: the resend wait, the retry wait and the poll. Cancellation that covers only the outermost one would still leave a caller stuck in the others.

Take a call with timeoutMs 60000 and resendIntervalMs 10000, where the device answers quickly but the predicate stays false. If the user gives up one second into the first sleep, the present code sleeps the remaining nine seconds, sends the command again, and carries on in that rhythm until the minute is over, then returns null. With a cancelled token, the sleep ends as soon as the request arrives, an OperationCanceledException leaves the method, and the command is not sent a second time.

The second example is a silent device and a command with MaxRetryCount 2. Today the loop makes three attempts with two retry waits between them, and finally throws an IXNODEXTimeoutException, whatever the caller wants in the meantime. If the token is cancelled during the first attempt, the poll notices it on its next round without an answer, and attempts two and three never start. If the cancellation arrives during the first retry wait instead, that wait ends at once with the same result.

I use CancellationToken because it is the platform's own type for this and the caller probably has a source for it at hand. A Stop method on the handler is the obvious alternative, but it would need shared state, a rule for when to reset it, and an answer to which of several running calls it stops. A token belongs to one call, or to as many calls as the caller chooses to give it to.

The signal for cancellation has to be an exception. ExecuteKCPAndWaitUntil already uses null for a passed deadline, so returning null would make the two outcomes look alike, and ExecuteKCP returns nothing at all. OperationCanceledException is what ThrowIfCancellationRequested throws and what .NET callers expect to catch. It also keeps cancellation apart from IXNODEXTimeoutException and IXNODEXException.

That brings a trap in the private ExecuteKCP. Its general catch wraps every exception that is not a timeout in an IXNODEXException, so a cancellation thrown by the poll would come out disguised as a failed command. The catch therefore rethrows an OperationCanceledException untouched, but only when the token passed in is really cancelled. If some lower layer throws that exception type for reasons of its own, it is still wrapped as today, which matters for callers that never pass a token.

I add overloads and leave the existing signatures alone. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks places where one of these methods is passed as a delegate. The old forms simply forward CancellationToken.None. The new overloads differ in parameter count or in parameter types from everything already there, so no present call becomes ambiguous.

For the two long waits I want something that sleeps but wakes on cancellation. Waiting on the token's WaitHandle with a duration does this without slicing the sleep into small pieces. However, on a thread in a single-threaded apartment, a wait on a handle may let some messages through where Thread.Sleep does not. An existing call from a user interface thread should not acquire that difference, so a token that can never be cancelled still goes to Thread.Sleep. The helper comes in a millisecond form and a TimeSpan form, as Thread.Sleep does, so the resend interval and cmd.RetryInterval each bind to the form that matches their type. The millisecond form converts and forwards, and a value of -1 still means an unlimited wait.

In the poll the order of checks matters. I look at the token only after the loop has tried to extract an answer and found none. If a complete answer is already in the buffer when the request comes in, it is used, because throwing away an answer that has arrived gains nothing. I place the check ahead of the deadline check, so when both apply the caller sees the cancellation it asked for and the retry loop is not entered again. The exception leaves from the same spot as the timeout exception, so whatever cleanup follows a timeout follows a cancellation too.

One limitation remains and deserves a comment. Cancelling after the bytes are sent does not recall the command: the device may still carry it out and answer late. A timeout leaves exactly the same situation behind today, and the next command then starts on a port where an old answer may still arrive. Whether the renderer sorts out such leftovers still has to be checked, but cancellation adds no new kind of problem there. Sending itself is not interrupted either; the token is looked at before an attempt and while waiting for the answer.

The outer loop keeps its precedence. If the predicate is satisfied, the answer is returned even when the token has been cancelled in the meantime, and if the deadline has already passed, the result is still null. Only when the loop would go on waiting does cancellation decide. A token that is cancelled before the call leads to an exception before the first attempt, so the rule that at least one attempt is made even with timeoutMs 0 holds only as long as nobody has cancelled. The comment on that rule has to say so.

I leave the Safe and OrShowFail wrappers without a token. They turn exceptions into false, and OrShowFail shows an error, which is the wrong reaction to somebody pressing cancel. Giving them a third outcome is a separate decision. ExecuteKCPSafe calls the private ExecuteKCP directly, so it only has to pass CancellationToken.None along, and its results stay as they are.

Tests should use a fake port that counts sends. A token cancelled beforehand must give an OperationCanceledException and zero sends. Cancelling during a long resend interval must end the call well before the interval is over, with one send. Cancelling while a silent port is being polled, with MaxRetryCount 2, must also leave one send and must not arrive wrapped in an IXNODEXException. Finally, a call without a token against the silent port must still make three attempts and end in an IXNODEXTimeoutException, and a passed deadline in ExecuteKCPAndWaitUntil must still return null.

@@ -5,9 +5,11 @@
  * into one buffer, sends the bytes, and polls the renderer for answer lines until no further line
  * is needed. The Safe and OrShowFail wrappers turn exceptions into false, and the OrShowFail
  * wrapper also shows an error to the user. ExecuteKCPAndWaitUntil repeats a whole command until a
- * predicate holds or a deadline passes.
+ * predicate holds or a deadline passes. ExecuteKCP and the ExecuteKCPAndWaitUntil methods also
+ * accept a CancellationToken, which ends their waiting early with an OperationCanceledException.
  */
 using System;
+using System.Threading;
 using log4net;
 
 namespace IXNODEX.Com
@@ -73,7 +75,7 @@
 		{
 			try
 			{
-				ExecuteKCP(comPort, cmd);
+				ExecuteKCP(comPort, cmd, CancellationToken.None);
 				return true;
 			}
 			catch(Exception ex)
@@ -87,23 +89,52 @@
 		public AnswerType ExecuteKCPAndWaitUntilSuccess<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs)
 			where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
 		{
+			return this.ExecuteKCPAndWaitUntilSuccess(cmd,
+				timeoutMs, resendIntervalMs,
+				CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Repeats the command until its answer reports success or the deadline passes.
+		/// </summary>
+		/// <returns>The successful answer, or null on timeout.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested while waiting.</exception>
+		public AnswerType ExecuteKCPAndWaitUntilSuccess<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs, CancellationToken cancellationToken)
+			where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
+		{
 			return this.ExecuteKCPAndWaitUntil(cmd,
 				timeoutMs, resendIntervalMs,
-				a => a.IsSuccess);
+				a => a.IsSuccess,
+				cancellationToken);
 		}
 
 
 		public AnswerType ExecuteKCPAndWaitUntil<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs, Func<AnswerType, bool> stopPredicate)
 			where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
 		{
+			return this.ExecuteKCPAndWaitUntil(cmd,
+				timeoutMs, resendIntervalMs,
+				stopPredicate,
+				CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Repeats the command until stopPredicate accepts its answer or the deadline passes.
+		/// </summary>
+		/// <returns>The accepted answer, or null on timeout.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested while waiting.</exception>
+		public AnswerType ExecuteKCPAndWaitUntil<AnswerType>(KCPCommandBase<AnswerType> cmd, double timeoutMs, double resendIntervalMs, Func<AnswerType, bool> stopPredicate, CancellationToken cancellationToken)
+			where AnswerType : KCPCommandBase<AnswerType>.AnswerBase
+		{
 			// The deadline is checked only after a send and the predicate, so at least one attempt
-			// is made even when timeoutMs is 0. The method returns null on timeout. Exceptions
-			// from ExecuteKCP are not caught here.
+			// is made even when timeoutMs is 0, unless cancellation is requested before it. The
+			// method returns null on timeout. Exceptions from ExecuteKCP, including the one for a
+			// cancellation, are not caught here.
 			DateTime maxStop = DateTime.Now.AddMilliseconds(timeoutMs);
 
 			while(true)
 			{
-				this.ExecuteKCP(cmd);
+				this.ExecuteKCP(cmd, cancellationToken);
 
 				bool stopResult = stopPredicate(cmd.Answer);
 
@@ -118,27 +149,40 @@
 				}
 
 				// The cast truncates the interval, e.g. 250.9 ms sleeps for 250 ms.
-				System.Threading.Thread.Sleep((int)resendIntervalMs);
+				WaitOrCancel((int)resendIntervalMs, cancellationToken);
 			}
 		}
 		
 		public void ExecuteKCP(IKCPCmd cmd)
 		{
-			this.ExecuteKCP(_comPort, cmd);
-		}
-
-		private void ExecuteKCP(IComPort comPort, IKCPCmd cmd)
+			this.ExecuteKCP(cmd, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Executes the command, and stops waiting and retrying once cancellation is requested.
+		/// A command that was already sent is not recalled; the device may still carry it out.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before an answer was complete.</exception>
+		public void ExecuteKCP(IKCPCmd cmd, CancellationToken cancellationToken)
+		{
+			this.ExecuteKCP(_comPort, cmd, cancellationToken);
+		}
+
+		private void ExecuteKCP(IComPort comPort, IKCPCmd cmd, CancellationToken cancellationToken)
 		{
 			// The loop runs MaxRetryCount + 1 times, e.g. MaxRetryCount 2 gives three attempts.
-			// Only IXNODEXTimeoutException is retried; any other exception is wrapped and thrown
-			// at once.
+			// Only IXNODEXTimeoutException is retried; any other exception is thrown at once, and
+			// is wrapped unless it reports a cancellation requested by the caller.
 			for(int i = 0; i <= cmd.MaxRetryCount; i++)
 			{
+				// Checked before every attempt, so a cancelled call does not start another one.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				bool doneWithRetries = (i >= cmd.MaxRetryCount);
 
 				try
 				{
-					ExecuteKCPInternal(comPort, cmd);
+					ExecuteKCPInternal(comPort, cmd, cancellationToken);
 				}
 				catch(IXNODEXTimeoutException ex)
 				{
@@ -147,12 +191,16 @@
 
 					_logger.Warn(string.Format("TimeoutException executing command '{0}', wait and then retry...", cmd));
 
-					System.Threading.Thread.Sleep(cmd.RetryInterval);
+					WaitOrCancel(cmd.RetryInterval, cancellationToken);
 
 					continue;
 				}
 				catch(Exception ex)
 				{
+					// Without a request on our token this is a failure like any other.
+					if(ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+						throw;
+
 					throw new IXNODEXException(string.Format("Could not execute command '{0}'", cmd), ex);
 				}
 
@@ -161,7 +209,30 @@
 			}
 		}
 
-		private void ExecuteKCPInternal(IComPort comPort, IKCPCmd cmd)
+		private static void WaitOrCancel(int milliseconds, CancellationToken cancellationToken)
+		{
+			WaitOrCancel(TimeSpan.FromMilliseconds(milliseconds), cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits for the given time, or throws an OperationCanceledException as soon as
+		/// cancellation is requested.
+		/// </summary>
+		private static void WaitOrCancel(TimeSpan duration, CancellationToken cancellationToken)
+		{
+			// Waiting on a handle can let messages through on an STA thread, which a plain sleep
+			// does not. Calls without a real token therefore keep the plain sleep.
+			if(cancellationToken.CanBeCanceled == false)
+			{
+				Thread.Sleep(duration);
+				return;
+			}
+
+			cancellationToken.WaitHandle.WaitOne(duration);
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		private void ExecuteKCPInternal(IComPort comPort, IKCPCmd cmd, CancellationToken cancellationToken)
 		{
 			if(comPort == null) throw new IXNODEXNotFoundException("ExecuteKCP: Comport = null");
 
@@ -239,6 +310,10 @@
 							if(answerBytes != null) break;
 						}
 						
+						// Checked only when no answer was found, so an answer that is already
+						// complete is still used. As after a timeout, the device may answer late.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						if(DateTime.Now > stopWaiting)
 							throw new IXNODEXTimeoutException("Did not receive a line for command.");
 					}
